DateRefresh is raised more often than the date changes. After a new date is committed with Return or by closing the calendar, leaving the control announces the same date again, and re-entering the date that was already there can count as a change. The event should be raised once per actual change of value, so forms do not repeat their refresh work. Every day step must still be announced, including stepping back to the starting date.

OnDateRefresh decides whether to raise the event with PreviousValue != this.EditValue. Both are typed as object, so this compares references. A DateTime held in an object is a box, and two boxes holding the same date are still different objects. The check therefore answers "has EditValue been assigned since Enter", not "is the date different". On top of that, raising the event leaves PreviousValue alone, so once the value differs from the one recorded on Enter, every later commit in the same visit passes the check again.

Take a control entered on 10 March. The user picks 11 March in the calendar: closing the popup raises DateRefresh, and leaving raises it a second time, still for 11 March. If the user instead re-enters 10 March and the editor stores a fresh object, the event is raised although nothing has moved. With object.Equals and a baseline that follows each announcement, the first case raises once and the second not at all. Forms read DateStart and DateEnd from this control for planning and availability, so a redundant event probably costs them a reload.

Comparing by value alone would be wrong. If PreviousValue stayed at 10 March, going to 11 March and back to 10 March would match the recorded value, and the return would go unannounced, leaving the form on the 11th. So the baseline has to move with each announcement. I set it before the handlers run, because a handler that shows a dialog or moves focus can trigger Leave while the event is still being raised, and that nested commit should already see the date as announced.

The step buttons need a little more care. Today each step assigns a newly boxed date, so it always passes the reference check. With value comparison, a step could land on the last announced date after code had set EditValue in between: announced 10 March, set to 9 March by the form, stepped up to 10 March. I therefore take the value just before the step as the baseline, in one helper shared by both directions. It must not happen for every button click, since the dropdown button would then absorb a typed date that has not been announced yet. A similar case remains for a typed or picked date that returns to the last announced one after code changed it during the same visit; I accept that, because the date matches what was last announced.

I compare the full value and not just the day, so a different time of day still counts as a change, as does going between null and a date. The opening comment describes the same-object rule and has to follow. A test should pin down one event for a popup commit followed by Leave, one for Return pressed twice on a changed date, none for an equal but newly boxed date, and two for a step forward and back.

@@ -2,8 +2,9 @@
  * A DevExpress date editor that raises DateRefresh when the user commits a date. A commit is
  * pressing Return, leaving the control, closing the calendar popup, or stepping one day with the
  * arrow or spin buttons. Enter records the current EditValue, and OnDateRefresh raises the event
- * only when EditValue is no longer that same object. Focus state also drives a red border painted
- * on top of the control. The date properties first call SetEditValue, which can replace a null,
+ * only when EditValue no longer equals the recorded value, which it then moves to the new one.
+ * Each change is thus announced once. Focus state also drives a red border painted on top of the
+ * control. The date properties first call SetEditValue, which can replace a null,
  * unparsable or out-of-range value with today.
  */
 using DevExpress.XtraEditors;
@@ -124,16 +125,26 @@
                 case ButtonPredefines.Up:
                     // DateStart runs SetEditValue first, so with SetInvalidAndNullToToday on, a
                     // null value steps to tomorrow.
-                    this.EditValue = DateStart.AddDays(1D);
-                    OnDateRefresh(new EventArgs());
+                    this.StepDays(1D);
                     break;
 
                 case ButtonPredefines.Left:
                 case ButtonPredefines.Down:
-                    this.EditValue = DateStart.AddDays(-1D);
-                    OnDateRefresh(new EventArgs());
+                    this.StepDays(-1D);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the date by the given number of days and announces it. The value before the step
+        /// becomes the baseline, so a step is announced even when it lands on the date that was
+        /// announced last.
+        /// </summary>
+        private void StepDays(double days)
+        {
+            this.PreviousValue = this.EditValue;
+            this.EditValue = DateStart.AddDays(days);
+            OnDateRefresh(new EventArgs());
         }
 
         /// <summary>
@@ -155,11 +166,16 @@
 
         protected virtual void OnDateRefresh(EventArgs e)
         {
-            // The != compares object references, so the event fires unless EditValue is still the
-            // very object captured on Enter.
-            if (this.PreviousValue != this.EditValue)
-                if (DateRefresh != null)
-                    DateRefresh(this, e);
+            // EditValue is a boxed date, so Equals is needed to compare the dates and not the
+            // boxes.
+            if (object.Equals(this.PreviousValue, this.EditValue))
+                return;
+
+            // Moved before the handlers run, so that a Leave caused by a handler does not announce
+            // the same value again.
+            this.PreviousValue = this.EditValue;
+            if (DateRefresh != null)
+                DateRefresh(this, e);
         }
 
         private void ThisControl_Paint(object sender, PaintEventArgs e)
